Win can miss a fight that has already been won. Tap hands back only what the game printed during its wait, so if the blow that fells the enemy logs the win line while the touch itself is handled, nobody sees it. Win then keeps tapping on the result screen and fails with "no win" after its full run of taps. Tap's returned text should cover the whole attack, from touch down to the end of the wait. When Win does give up, its failure should say what the game last printed, not just "no win".

Tap sends three commands to the host: "touch 100 300 down", "touch 100 300 up" and "wait" with the seconds given. Only the third call's return value is kept. The comment above that return says it is what Win searches for the result line. The two touch calls go through the same game.Do as the wait, and their strings are thrown away. If the host returns the game's output for every command, which is probably how it works given that the wait's output is worth returning, then whatever the game prints while it handles the touch never reaches Win.

That is the weak point. The attack that brings the enemy down is resolved around the touch, not during the wait that follows. So the "GameScene: WinResult" line can just as well come out in the touch-up call's output. Win checks only Tap's return, sees nothing, and taps again. By then the fight is over and the result screen is up, so the line is probably never printed a second time. The loop runs its 300 taps, which its comment bounds at 189 seconds of game time, and then Assert.Fail("no win") is raised for a fight that was in fact won.

Take an enemy with one hit left. Suppose the win line appears in the output of "touch 100 300 up". Today Tap returns only the output of "wait 0.63", which lacks the line. Win's Contains check is false on that tap and on every later one, and the test fails after 300 taps. With the fix, Tap returns the down output, the up output and the wait output joined in that order. Contains finds the line on that same tap, and Win returns at once. When the line falls inside the wait, as it may well do today, both versions return on the same tap, because the wait's output is still part of the string.

The fix belongs in Tap, because Tap's comment already promises the printed text Win searches. I will collect all three outputs in a StringBuilder and return the whole. System.Text is already imported for Encoding, so no new using is needed. Appending a null from Do would be harmless, and ToString never yields null, so the Contains call in Win stays safe.

Another option is to leave Tap alone and have Win send the touches itself, reading each output. That would copy the tap coordinates and the beat timing into a second place. Tap would stay misleading for anyone else who reads its return value. Keeping one definition of an attack, with a return that covers the whole attack, is simpler.

Callers of Tap outside Win also change slightly. The returned string now starts with the touch outputs before the wait's output. The battle and tutorial tests call Tap as a step, passing "0.63" or the default. Any test that searches the return for a line still finds everything it found before, because the wait output is still there at the end. The only difference is that lines printed during the touch can now match too, which is the point of the fix.

Win should also fail more usefully. A bare "no win" after 189 seconds of taps says nothing about where the fight stood: enemy still up, player down, or a screen the taps never reached. I will keep the last tap's output in a local and put it into the failure message after the same "no win" opening. No check is loosened. The assertion fires under the same condition and only says more.

The search text "GameScene: WinResult" sits inline in Win today. I will move it into a private constant next to the other fixed value at the top of the class, with a comment saying what it marks and who looks for it. Keeping it private means no other test starts to depend on the name. WinStage needs no change of its own: it calls Win between the intro skip and the "wait 2" before the outro skip, so it gains the fix through Win.

Edge cases. The line could be split across two Do outputs only if the game wrote half a line in one frame and the rest in the next, which a logger printing whole lines probably never does. Joining the outputs without a separator therefore cannot create a false match unless one output ends with the start of "GameScene: WinResult" and the next begins with the rest of it, which is not a real risk. The loop bound, the default beat of 0.63 and the order of the touch commands all stay as they are, so timing in every fight is unchanged.

A test that pins the fix down would win a stage through Win and assert that it returns. A more direct check would make sure the killing blow's output is seen in the same call that delivers it. Existing result tests such as the one asserting "lastClearMap":101 after Win already cover the win path end to end and should pass as before. If the fix is right, a fight that used to end in "no win" should now finish on the tap that felled the enemy.

The net effect for callers: Tap returns more text than before, a superset that still ends with the wait's output, and Win's failure message gains the last printed output after "no win".

@@ -13,6 +13,9 @@
         /// every game.
         /// </summary>
         public const string Obb = "Android/obb/com.FenvaLio.starfall/main.1.com.FenvaLio.starfall.obb";
+
+        // The line the game prints once a fight is won; Win looks for it in what Tap returns.
+        private const string WinLine = "GameScene: WinResult";
 
         public static void AcceptPolicy(GameHost game)
         {
@@ -68,22 +71,28 @@
         // An attack on the left, then the seconds given (by default on the beat).
         public static string Tap(GameHost game, string seconds = "0.63")
         {
-            game.Do("touch 100 300 down");
-            game.Do("touch 100 300 up");
-            // What the game printed during the wait, which Win searches for the result line.
-            return game.Do("wait " + seconds);
+            // What the game printed from the touch down to the end of the wait, which Win searches
+            // for the result line: the blow that fells the enemy can log it before the wait begins.
+            StringBuilder printed = new StringBuilder();
+            printed.Append(game.Do("touch 100 300 down"));
+            printed.Append(game.Do("touch 100 300 up"));
+            printed.Append(game.Do("wait " + seconds));
+            return printed.ToString();
         }
 
         // Attacks on the beat until the enemy falls.
         public static void Win(GameHost game)
         {
+            string printed = "";
             // 300 taps of 0.63 s bound the fight at 189 seconds of game time.
             for (int i = 0; i < 300; i++)
             {
-                if (Tap(game).Contains("GameScene: WinResult"))
+                printed = Tap(game);
+                if (printed.Contains(WinLine))
                     return;
             }
-            Assert.Fail("no win");
+            // The last tap's output shows where the fight stood, which a bare "no win" hides.
+            Assert.Fail("no win; the last tap printed:\n" + printed);
         }
 
         // A story stage of the first world won, its intro and outro skipped.
